A bounding mesh always reports itself visible, whatever camera frustum it is asked about, so meshes far off screen are never ruled out. Let individual meshes opt in to a real visibility check against the frustum planes. It must never hide a mesh that is partly in view, and meshes that do not opt in must go on being reported visible as they are today.

`isVisible` receives the camera's frustum planes and ignores them: its whole body is `return true`. Any caller that uses the answer to skip work therefore gets nothing from it for meshes, even for one that sits entirely behind the camera. The information for a proper answer is already here, since `vertices` holds the mesh's points and the planes arrive as an argument.

I make this a per-mesh switch, `cullByFrustum`, that defaults to false. The supports and track segments that build these meshes through `setMesh` may rely on always being reported visible, and whether they do still has to be checked before any of them opts in. An auto-property matches how `vertices` and `triangles` are declared, and Unity does not serialize it, so no saved component data changes. Turning it on is one assignment and needs no different `setMesh` call.

The obvious shortcut is to hand the planes and the mesh's box to Unity's own plane-against-box test. I avoid it because the box is built from two rotated corners and need not enclose a rotated mesh, so a mesh that is partly on screen could be declared hidden. Testing the vertices themselves avoids that. The mesh is rejected only if some single plane has every vertex strictly behind it. If any point of a triangle lies inside the frustum, each plane must have at least one of that triangle's corners on its inner side, so a mesh that is partly in view is never rejected. The reverse is looser: a mesh outside the frustum near a corner can still pass because no single plane has all of it behind. That errs on the safe side. The cost is also modest, because the scan for a plane stops at the first vertex on the inner side.

Take one plane with normal (1, 0, 0) through the origin, and a triangle whose corners have x values of -3, -2 and -1. Today the answer is true. With the switch on, all three signed distances are negative and the answer becomes false. Move the last corner to x = 2 and its distance is positive, so the answer is true again. With the switch off, both cases stay true. This assumes the plane normals point into the frustum, as Unity's frustum helper produces them; callers probably use that helper, but it is worth confirming.

Two edges need care. `vertices` can still be null if the question comes before a mesh is set, and then I keep answering true. A vertex exactly on a plane counts as inside, which is why I compare the signed distance with zero instead of using `GetSide`, which treats a point on the plane as not in front. Tests should pin down the default answer, a mesh wholly behind one plane, one straddling a plane, one just touching it, and a rotated mesh with only a corner in view.

@@ -18,6 +18,10 @@
 	public Vector3[] vertices { get; private set; }
 
 	public int[] triangles { get; private set; }
+
+	// When set, isVisible tests the mesh against the camera frustum. Off by default, which
+	// reports the mesh as visible at all times.
+	public bool cullByFrustum { get; set; }
 
 	public void setMesh(Vector3[] vertices, int[] triangles)
 	{
@@ -63,7 +67,33 @@
 
 	public override bool isVisible(Plane[] cameraFrustumPlanes)
 	{
-		// Meshes are always reported visible; no frustum test is done.
+		// Without the option, or before a mesh is set, the mesh is always reported visible.
+		if (!cullByFrustum || vertices == null)
+		{
+			return true;
+		}
+		// The box is built from two rotated corners and need not enclose a rotated mesh, so the
+		// vertices are tested instead. A mesh near a frustum corner may still pass while outside.
+		for (int i = 0; i < cameraFrustumPlanes.Length; i++)
+		{
+			if (isBehindPlane(cameraFrustumPlanes[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool isBehindPlane(Plane plane)
+	{
+		// Frustum plane normals point inwards; a vertex exactly on the plane counts as inside.
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			if (plane.GetDistanceToPoint(vertices[i]) >= 0f)
+			{
+				return false;
+			}
+		}
 		return true;
 	}
 
